In `Browse`, the rules for writing a method's parameters into the node tree are spelled out more than once. The input and output sides each carry their own code for creating a parameter node and for renaming and retyping an existing one, and the two parameter folders are found or created by two nearly identical long statements. A future change to how parameter nodes look could easily reach one side only. Each rule should be stated once and apply to both sides. The resulting node tree, the pairing of parameters with existing nodes, and the order of operations must stay as they are.

The part of `Browse` that runs inside the write transaction has two small jobs that it describes twice each. One is making sure a method node has a folder for its input parameters and another for its output parameters. The other is turning a parameter from the WSDL into a value node, either by updating a node that is already there or by creating a new one. Neither job differs between input and output, yet each side has its own copy of the code.

The folder statements differ only in the constant they use, `Constants.HI4` or `Constants.HI5`. Each constant appears twice in its own statement, once for the lookup and once for the new node's name. If the two ever disagreed, the lookup would miss the folder that the same statement had created on an earlier browse. Passing the name once as an argument rules that mistake out, and the find options and the node type are then written in one place.

The parameter nodes are the more important case. The input loop builds a `CodabixNodeStructure` with `Name` and `ValueType` for an update, and one with `Name`, `ParentIdentifier`, `Type` and `ValueType` for a creation. The output loop builds the same two structures from `outputParameter`. Anyone who wants to set one more property on parameter nodes has to find four initializers and keep them in step, and a miss would only show up as input and output nodes behaving differently.

What really differs between the sides is how an existing node is found. Inputs are paired by index with `parametersNode.Children`, while outputs are looked up by name, ignoring case. I want to leave that difference at the call sites and share only what happens once the existing node, or its absence, is known. So the shared step takes the folder, the node that may be null, and the parameter. Folding the lookup into it as well would need a switch between two strategies and would hide the one distinction worth seeing.

I write both pieces as local functions inside the transaction block rather than as private methods. They need `lockTrans`, which is declared with `var`, and a private method would have to name its type and take it as an extra argument everywhere. As local functions they simply capture it, and they cannot be called outside the transaction they depend on. The file already uses tuples, so a language version with local functions is in use. The captured variable is a `using` variable that is only read, which is allowed.

The input loop then needs only two outcomes: there is a parameter to write, or there is a surplus node to delete. The position bookkeeping has to survive this. When no node exists at the current position, `i1` is not advanced by the conditional that picks `parameterNode`, so the creating branch advances it by hand to step over the new child. I keep that as a check on `parameterNode` being null after the shared call. The local is not reassigned any more, so the check still tells whether the node was there beforehand. The delete branch is only reached when `parameter` is null, so its condition no longer needs to repeat that.

Take an input folder holding one node `a` and a WSDL that now lists `x` and `y`. Under the present lines the first pass reads `a`, moves `i1` to 1 and renames the node to `x`. The second pass finds no node, creates `y` and raises `i1` to 2, and the loop has used up both sequences. Under the new lines the first pass calls the shared step with `a`, which updates it, and `i1` is 1. The second pass calls it with null, which creates `y`, and the null check raises `i1` to 2. The calls on `lockTrans` are the same and come in the same order.

For the output side, suppose the folder holds `result` and the WSDL names the parameter `Result`. The case-insensitive lookup finds the node, and both versions update it with the name `Result` and the new value type. With an empty folder the lookup gives null, and both versions create a value node under `outputParametersNode`. I keep the lookup on its own line, so this remains easy to read.

The properties in each initializer need to stay exactly as they are. An update must keep leaving `ParentIdentifier` and `Type` unset, because sending them along could probably be taken as a request to move or retype the node. For that reason the shared step keeps two separate initializers instead of building one structure and filling in the rest for a creation.

A test worth having would browse into a channel three times with a stubbed WSDL: first with no nodes, then with more input parameters than before, then with fewer. It should check names, value types and the order of the input children, and that existing nodes keep their identifiers. An output parameter whose name changes only in case should end up as a single renamed node rather than two.

@@ -226,6 +226,25 @@
                         using (var transaction = lockTrans.BeginTransaction())
                         {
 
+                            // Returns the direct child folder with the given name, ignoring case,
+                            // and creates it if absent.
+                            ICodabixNode GetOrCreateFolder(ICodabixNode parentNode, string folderName) =>
+                                parentNode.FindNode(folderName, CodabixFindNodeOptions.IgnoreCase | CodabixFindNodeOptions.NotRecursive) ?? lockTrans.CreateNode(new CodabixNodeStructure() { Name = folderName, ParentIdentifier = parentNode.Identifier, Type = CodabixNodeType.Folder });
+
+                            // Renames and retypes the existing parameter node, or creates a new one
+                            // in the folder if parameterNode is null.
+                            void CreateOrUpdateParameterNode(ICodabixNode folderNode, ICodabixNode parameterNode, (string ParameterName, CodabixType ParameterType, bool IsOutput) parameter)
+                            {
+                                if (parameterNode == null)
+                                {
+                                    lockTrans.CreateNode(new CodabixNodeStructure() { Name = parameter.ParameterName, ParentIdentifier = folderNode.Identifier, Type = CodabixNodeType.Value, ValueType = parameter.ParameterType });
+                                }
+                                else
+                                {
+                                    lockTrans.UpdateNode(parameterNode.Identifier, new CodabixNodeStructure() { Name = parameter.ParameterName, ValueType = parameter.ParameterType });
+                                }
+                            }
+
                             //Delete children of channel (except methods node):
                             var removedMethodsNodes = new List<(ICodabixNode Node, string Path)>();
                             // Removed method nodes are collected with their paths so that a method
@@ -268,8 +287,8 @@
                                 // The parameter folders are looked up case-insensitively among
                                 // direct children only, and created if absent. A reused node
                                 // therefore keeps its existing folders.
-                                var parametersNode = methodNode.FindNode(Constants.HI4, CodabixFindNodeOptions.IgnoreCase | CodabixFindNodeOptions.NotRecursive) ?? lockTrans.CreateNode(new CodabixNodeStructure() { Name = Constants.HI4, ParentIdentifier = methodNode.Identifier, Type = CodabixNodeType.Folder });
-                                var outputParametersNode = methodNode.FindNode(Constants.HI5, CodabixFindNodeOptions.IgnoreCase | CodabixFindNodeOptions.NotRecursive) ?? lockTrans.CreateNode(new CodabixNodeStructure() { Name = Constants.HI5, ParentIdentifier = methodNode.Identifier, Type = CodabixNodeType.Folder });
+                                var parametersNode = GetOrCreateFolder(methodNode, Constants.HI4);
+                                var outputParametersNode = GetOrCreateFolder(methodNode, Constants.HI5);
 
                                 // The input and output parameters keep their WSDL order; input
                                 // order matters below because nodes are paired by position.
@@ -288,19 +307,15 @@
                                         var parameterNode = (i1 < parametersNode.Children.Count ? parametersNode.Children[i1++] : null);
                                         var parameter = (i2 < parameters.Length ? parameters[i2++] : (null as (string ParameterName, CodabixType ParameterType, bool IsOutput)?));
 
-                                        if ((parameterNode != null) && (parameter != null))
+                                        if (parameter != null)
                                         {
-                                            lockTrans.UpdateNode(parameterNode.Identifier, new CodabixNodeStructure() { Name = parameter.Value.ParameterName, ValueType = parameter.Value.ParameterType });
-                                        }
-                                        else if ((parameterNode == null) && (parameter != null))
-                                        {
-                                            parameterNode = lockTrans.CreateNode(new CodabixNodeStructure() { Name = parameter.Value.ParameterName, ParentIdentifier = parametersNode.Identifier, Type = CodabixNodeType.Value, ValueType = parameter.Value.ParameterType });
-                                            // The created node is added to Children, raising its
+                                            CreateOrUpdateParameterNode(parametersNode, parameterNode, parameter.Value);
+                                            // A created node is added to Children, raising its
                                             // count. Advancing i1 steps past it, so the loop does
                                             // not pick it up as an existing node.
-                                            i1++;
+                                            if (parameterNode == null) { i1++; }
                                         }
-                                        else if ((parameterNode != null) && (parameter == null))
+                                        else if (parameterNode != null)
                                         {
                                             lockTrans.DeleteNode(parameterNode.Identifier);
                                             // The deleted node leaves Children, so the next node
@@ -320,14 +335,7 @@
                                     // position. Output nodes that no longer appear in the WSDL are
                                     // left in place.
                                     var outputParameterNode = outputParametersNode.FindNode(outputParameter.ParameterName, CodabixFindNodeOptions.IgnoreCase | CodabixFindNodeOptions.NotRecursive);
-                                    if (outputParameterNode == null)
-                                    {
-                                        lockTrans.CreateNode(new CodabixNodeStructure() { Name = outputParameter.ParameterName, ParentIdentifier = outputParametersNode.Identifier, Type = CodabixNodeType.Value, ValueType = outputParameter.ParameterType });
-                                    }
-                                    else
-                                    {
-                                        lockTrans.UpdateNode(outputParameterNode.Identifier, new CodabixNodeStructure() { Name = outputParameter.ParameterName, ValueType = outputParameter.ParameterType });
-                                    }
+                                    CreateOrUpdateParameterNode(outputParametersNode, outputParameterNode, outputParameter);
                                 }
                             }
 
